The JSON coders for subreports and text boxes hard-wire what they assume about growing and shrinking: a subreport defaults to both, a text box to growing only. Code handling fixed-size layouts, where controls should do neither unless told otherwise, has no way to ask for a coder with different assumptions and would have to restate the whole property mapping. Let callers in the designer choose the CanGrow and CanShrink defaults when they obtain either coder. The existing shared coders must keep their current defaults, keys and mapping, so JSON that is already saved reads as it does today.

Both coders here are single static fields, built once from a long fluent chain. Inside that chain the subreport passes Coders.BoolDefTrue for CanGrow and again for CanShrink, while the text box passes Coders.BoolDefTrue for CanGrow and Coders.BoolDefFalse for CanShrink. Those choices are sensible general defaults, but they are baked into the field initializers, so nobody who uses the coders can influence them.

That matters for layouts where size is fixed, such as output that has to line up with a pre-printed form. There the natural reading of an absent CanGrow is false, for both control types. Today the only way to get that is to copy the entire chain, which for the text box also means copying the padding and style wrappers around it. A copy like that drifts as soon as someone adds a property to one of the two.

The smallest thing that solves it is to turn each chain into a method that takes the two defaults, and to let the existing Instance field call that method with the values it uses now. I call the method WithGrowth in both classes, so the option reads the same for subreports and text boxes. The mapping still exists once per control, and anything added to it later reaches every variant automatically.

I consider changing the control after decoding instead, for example in the setter lambda that the text box passes to ReportControlCoders.Style. That is the wrong place: by then the lambda has only the control, the style and the class name, so it cannot tell an explicit CanGrow of true from one that was merely assumed. The subreport chain has no such wrapper either. The default belongs to the coder given to Prop, so that is where the choice should be made.

Selecting between Coders.BoolDefTrue and Coders.BoolDefFalse is enough. Both are already used for boolean properties in these chains, so a conditional on each flag gives Prop the same kind of argument it receives now, and no new coder is needed. The conditional sits outside the property lambda, which stays a plain member access; that is worth preserving, because Prop probably inspects it as an expression.

Take a text box whose JSON has neither key. With the present lines the two coders carry the defaults true and false, so it should come back with CanGrow true and CanShrink false. Through Instance that remains the case, since Instance passes canGrow: true and canShrink: false. Through WithGrowth(false, false) both properties use the default-false coder, so the same JSON should give CanGrow false and CanShrink false. For a subreport without the keys, Instance goes on assuming true and true, and WithGrowth(false, false) assumes false and false.

Explicit values should be unaffected by the option. If the JSON says CanGrow is true, a coder built with canGrow false should still yield true, because only the fallback differs. Writing is the subtler side: a defaulting coder probably leaves out a value equal to its default. A fixed-size text box would then omit CanGrow when it is false, and reading that JSON through Instance would turn it into true. So JSON has to be read with the same defaults it was written with, and I want the documentation on both methods to say so plainly. How the boolean coders treat omission still has to be confirmed against their definitions.

Two adjacent booleans are easy to swap at a call site, so the Instance fields pass them by name, which also makes the difference between the two controls obvious at a glance. I don't think a dedicated options type is justified for two flags. Each call to WithGrowth builds a fresh coder, which is fine for someone who stores the result in a field the way Instance does, and the documentation can recommend that.

Nothing else about the format moves. The control tags "SubReport" and "TextBox", the key names and their order stay as they are, and the Instance fields keep their names and types, so current users compile and behave as before. The text box summary that explains the padding and style wrappers now belongs with the method holding the chain, so Instance needs a short summary of its own. The header comment should also mention that two of the coders accept these defaults.

A test should pin down the compatibility side first: for each control, decoding JSON without the two keys through Instance gives true and true for a subreport, and true and false for a text box. Then it should decode the same JSON through WithGrowth for all four flag combinations and check that each flag reaches its own property, which catches a swap. Finally, a round trip with explicit values opposite to the chosen defaults should preserve them, including the padding and style on the text box.

@@ -3,7 +3,9 @@
  * boxes. Each coder starts from JsonCoders.Class, tags the control type with Control, adds the
  * shared location and border members, then maps JSON keys to properties with Prop until End builds
  * the coder. The text box coder is then wrapped twice: once to carry padding and once to carry
- * style and class name, both outside the Prop chain.
+ * style and class name, both outside the Prop chain. The subreport and text box coders can also be
+ * built with other CanGrow and CanShrink defaults through WithGrowth; their Instance fields hold
+ * the variant with the standard defaults.
  */
 using System.Linq.Expressions;
 using GrapeCity.ActiveReports;
@@ -52,11 +54,27 @@
         /// CanShrink use the default-true boolean coder.
         /// </summary>
         public static readonly Coder<GrapeCity.ActiveReports.SectionReportModel.SubReport> Instance =
+            WithGrowth(canGrow: true, canShrink: true);
+
+        /// <summary>
+        /// Builds a SubReport coder with the given CanGrow and CanShrink defaults, for layouts
+        /// whose subreports should not follow the standard ones. All other members are mapped as
+        /// in Instance.
+        /// </summary>
+        /// <remarks>
+        /// Read JSON with the same defaults it was written with. Every call builds a new coder,
+        /// so keep the result in a field when it is used more than once.
+        /// </remarks>
+        /// <param name="canGrow">Default of the CanGrow key.</param>
+        /// <param name="canShrink">Default of the CanShrink key.</param>
+        public static Coder<GrapeCity.ActiveReports.SectionReportModel.SubReport> WithGrowth(
+            bool canGrow, bool canShrink) =>
             JsonCoders.Class<GrapeCity.ActiveReports.SectionReportModel.SubReport>().Control("SubReport").Location().Border()
                 .Prop("ReportName", c => c.ReportName, Coders.String)
-                .Prop("CanGrow",
-                    c => c.CanGrow, Coders.BoolDefTrue)
-                .Prop("CanShrink", c => c.CanShrink, Coders.BoolDefTrue)
+                .Prop("CanGrow", c => c.CanGrow,
+                    canGrow ? Coders.BoolDefTrue : Coders.BoolDefFalse)
+                .Prop("CanShrink", c => c.CanShrink,
+                    canShrink ? Coders.BoolDefTrue : Coders.BoolDefFalse)
                 .End();
     }
 
@@ -67,12 +85,26 @@
     internal static class TextBoxCoder
     {
         /// <summary>
+        /// The coder with the standard defaults: a text box can grow but does not shrink.
+        /// </summary>
+        public static readonly Coder<TextBox> Instance =
+            WithGrowth(canGrow: true, canShrink: false);
+
+        /// <summary>
         /// Coders.Pipe adds padding to the inner coder: one lambda encodes b.Padding through
         /// PaddingConverter and the other decodes a value back into b.Padding.
         /// ReportControlCoders.Style wraps that result with a getter returning the (Style,
-        /// ClassName) tuple and the setter below.
+        /// ClassName) tuple and the setter below. The two arguments only choose the defaults of
+        /// CanGrow and CanShrink; all other members are mapped the same way in every variant.
         /// </summary>
-        public static readonly Coder<TextBox> Instance = ReportControlCoders.Style(Coders.Pipe(JsonCoders.Class<TextBox>().Control("TextBox")
+        /// <remarks>
+        /// Read JSON with the same defaults it was written with. Every call builds a new coder,
+        /// so keep the result in a field when it is used more than once.
+        /// </remarks>
+        /// <param name="canGrow">Default of the CanGrow key.</param>
+        /// <param name="canShrink">Default of the CanShrink key.</param>
+        public static Coder<TextBox> WithGrowth(bool canGrow, bool canShrink) =>
+            ReportControlCoders.Style(Coders.Pipe(JsonCoders.Class<TextBox>().Control("TextBox")
                 .Location().Border()
                 .Prop("Culture", c => c.Culture, CultureInfoMap.Optional)
                 .Prop("Text", c => c.Text, Coders.OptionalString)
@@ -82,8 +114,10 @@
                     c => c.CurrencyCulture, CultureInfoMap.Optional)
                 .Prop("Calendar", c => c.Calendar, Coders.OptionalString)
                 .Prop("MultiLine", c => c.MultiLine, Coders.BoolDefTrue)
-                .Prop("CanGrow", c => c.CanGrow, Coders.BoolDefTrue)
-                .Prop("CanShrink", c => c.CanShrink, Coders.BoolDefFalse)
+                .Prop("CanGrow", c => c.CanGrow,
+                    canGrow ? Coders.BoolDefTrue : Coders.BoolDefFalse)
+                .Prop("CanShrink", c => c.CanShrink,
+                    canShrink ? Coders.BoolDefTrue : Coders.BoolDefFalse)
                 .Prop("RightToLeft", c => c.RightToLeft,
                     Coders.BoolDefFalse)
                 .Prop("SummaryType", c => c.SummaryType, Coders.Enum(GrapeCity.ActiveReports.SectionReportModel.SummaryType.None))
